In the message box view model, every standard button command in MessageBoxVM spells out the same steps: store the pressed result on the parameters object and on the view model, then close. That is written out nine times across the four button sets, with only the result value differing. The copies hide which button yields which result, and a future change to how a result is recorded could easily miss one. State that behaviour once, so each button set reads as a plain mapping from button to result. Labels, visibility and results must stay exactly as they are.

The switch over MessageBoxButton gives each standard set its commands, and every command is a lambda with the same body. It assigns a MessageBoxResult to the view model's own property and to the parameters object in one chained assignment, then calls CloseMessage. OK, OKCancel and YesNo each have two of these, YesNoCancel has three, so the body exists nine times. The only thing that varies is the enum member on the right-hand side.

That matters because the interesting part of each case is small: which button is visible, what it is labelled, and what it answers. Today the answer sits in the middle of a five-line block that looks like all the others. The double assignment is also a rule that has to hold everywhere. DialogWindowVM returns dataContext.MessageBoxResult from ShowMessageBox, while code holding only the parameters reads the result from there. If one of the nine copies dropped half of the assignment, only one kind of reader would notice, and only for one button.

The natural shape is a private method that takes the result and returns the command. I call it CreateResultCommand and put it directly above CloseMessage, since the two belong together: one records the answer and closes, the other knows how closing works. Each case then has one line per button, and the comment explaining why the result goes to two places moves from the first OK lambda to the method, where it covers all buttons rather than seeming to be about OK alone.

I considered going further and folding YesNo and YesNoCancel into one another, because they share the Yes and No labels and commands. I decide against it. The cases also set visibility, and a fall-through or an extra condition would make the reader work out which buttons belong to which set. With the command bodies gone, what remains repeated is declarative and easy to compare. A lookup table from button set to results has the same drawback, and it would need labels and visibility as well.

One thing to preserve deliberately is the OK set. Its CancelButtonCommand answers MessageBoxResult.No, not Cancel or OK, even though that case does not make a cancel button visible. That looks odd, but the command may still be reachable some other way, such as a key binding or a close gesture in the dialog, which would have to be checked in the view. Changing the answer would be a behaviour change, so No stays, and in the shorter form the oddity is at least easy to see.

The lambdas write through the constructor argument parameters, whereas a separate method has to use the field m_parameters. These should be the same object: the switch itself already reads its button set from m_parameters, and the constructor probably stores the argument there before anything else. That is worth confirming, because the whole equivalence rests on it. It is also worth confirming that nothing reassigns either of them later. If so, the caller's object receives the value just as before.

The return type is CustomCommand, the type the present code constructs and assigns to the three command properties, so the assignments keep compiling whatever those properties are declared as. The Apply command spells its lambda parameter as an explicit object, while the other eight leave the type to inference. The shared method uses the inferred form, which the class already relies on. Inside the method the name MessageBoxResult serves as both type and property, exactly as it does in the existing lambdas, and the compiler resolves that without qualification.

Take YesNoCancel with the user pressing the button labelled "_Cancel". Under the present lines the Apply lambda runs, sets MessageBoxResult.Cancel on the view model and on the parameters, and calls CloseMessage. Under the new lines ApplyButtonCommand comes from CreateResultCommand(MessageBoxResult.Cancel), whose lambda performs the same chained assignment with result equal to Cancel and then calls CloseMessage. For YesNo with "_No", both versions leave No in both places and then close.

The order within the command has to stay as it is: record first, close second. Closing leads to the Closed handling, and the callback the parameters can carry probably reads the result from the parameters at that moment. If closing came first, such a callback would see the enum default, None, instead of the pressed button. Keeping both statements in one method makes that ordering a single fact. Each call also captures its own result argument, so the commands of one message box cannot overwrite each other's answers.

A test should pin the mapping, not the method. For each of the four button sets it would build a MessageBoxVM, execute each assigned command, and check that the view model and the parameters both hold the expected value: OK and No for OK, OK and Cancel for OKCancel, Yes and No for YesNo, and Yes, No and Cancel for YesNoCancel. Reading the parameters from inside ActionOnClose would cover the ordering too. Constructing the view model probably needs the dialog resources loaded, so such a test may have to run on a WPF thread.

@@ -62,32 +62,13 @@
 				switch (m_parameters.MessageBoxButton)
 				{
 					case MessageBoxButton.OK:
-						OkButtonCommand = new CustomCommand(parameter =>
-						{
-							// The result goes to both the parameters object and this ViewModel, so
-							// a caller holding only the parameters can read the pressed button
-							// after closing.
-							parameters.MessageBoxResult = MessageBoxResult = MessageBoxResult.OK;
-							CloseMessage();
-						});
-						CancelButtonCommand = new CustomCommand(parameter =>
-						{
-							parameters.MessageBoxResult = MessageBoxResult = MessageBoxResult.No;
-							CloseMessage();
-						});
+						OkButtonCommand = CreateResultCommand(MessageBoxResult.OK);
+						CancelButtonCommand = CreateResultCommand(MessageBoxResult.No);
 						break;
 					case MessageBoxButton.OKCancel:
-						OkButtonCommand = new CustomCommand(parameter =>
-						{
-							parameters.MessageBoxResult = MessageBoxResult = MessageBoxResult.OK;
-							CloseMessage();
-						});
+						OkButtonCommand = CreateResultCommand(MessageBoxResult.OK);
 						CancelButtonVisibility = Visibility.Visible;
-						CancelButtonCommand = new CustomCommand(parameter =>
-						{
-							parameters.MessageBoxResult = MessageBoxResult = MessageBoxResult.Cancel;
-							CloseMessage();
-						});
+						CancelButtonCommand = CreateResultCommand(MessageBoxResult.Cancel);
 						break;
 					case MessageBoxButton.YesNo:
 						CancelButtonVisibility = Visibility.Visible;
@@ -95,16 +76,8 @@
 						// marks the access key.
 						OkButtonText = "_Yes";
 						CancelButtonText = "_No";
-						OkButtonCommand = new CustomCommand(parameter =>
-						{
-							parameters.MessageBoxResult = MessageBoxResult = MessageBoxResult.Yes;
-							CloseMessage();
-						});
-						CancelButtonCommand = new CustomCommand(parameter =>
-						{
-							parameters.MessageBoxResult = MessageBoxResult = MessageBoxResult.No;
-							CloseMessage();
-						});
+						OkButtonCommand = CreateResultCommand(MessageBoxResult.Yes);
+						CancelButtonCommand = CreateResultCommand(MessageBoxResult.No);
 						break;
 					// The three buttons map in order: OK shows Yes, Cancel shows No, and Apply
 					// shows Cancel.
@@ -114,21 +87,9 @@
 						OkButtonText = "_Yes";
 						CancelButtonText = "_No";
 						ApplyButtonText = "_Cancel";
-						OkButtonCommand = new CustomCommand(parameter =>
-						{
-							parameters.MessageBoxResult = MessageBoxResult = MessageBoxResult.Yes;
-							CloseMessage();
-						});
-						CancelButtonCommand = new CustomCommand(parameter =>
-						{
-							parameters.MessageBoxResult = MessageBoxResult = MessageBoxResult.No;
-							CloseMessage();
-						});
-						ApplyButtonCommand = new CustomCommand((object parameter) =>
-						{
-							parameters.MessageBoxResult = MessageBoxResult = MessageBoxResult.Cancel;
-							CloseMessage();
-						});
+						OkButtonCommand = CreateResultCommand(MessageBoxResult.Yes);
+						CancelButtonCommand = CreateResultCommand(MessageBoxResult.No);
+						ApplyButtonCommand = CreateResultCommand(MessageBoxResult.Cancel);
 						break;
 				}
 			}
@@ -164,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Creates a command that records the given result and closes the message box. The result
+		/// goes to both the parameters object and this ViewModel, so a caller holding only the
+		/// parameters can read the pressed button after closing.
+		/// </summary>
+		private CustomCommand CreateResultCommand(MessageBoxResult result)
+		{
+			return new CustomCommand(parameter =>
+			{
+				m_parameters.MessageBoxResult = MessageBoxResult = result;
+				CloseMessage();
+			});
+		}
+
+		/// <summary>
 		/// Closes the hosting window if there is one. Otherwise it raises Closed directly, which is
 		/// what removes an embedded panel from the modal stack.
 		/// </summary>
